The plugin's settings can say whether the results refresh automatically, but not how often. A station watching a live line and one left open all day have different needs, and neither can express them today. Let the settings hold a refresh interval, chosen from a short named list running from ten seconds to ten minutes, saved with the other settings and set to one minute until someone picks another. Given the last refresh time and the current time, the settings should also answer whether a refresh is due, even after the clock is set back. Connecting the form is separate work.

The settings class carries AutoUpdate as a plain bool, and the flow registers it with a default of false. That is everything these settings say about refreshing by themselves: on or off. Nothing next to it says how long to wait between two refreshes, so whatever drives the refresh probably uses a fixed period of its own, and a user has no saved value with which to influence it.

The need follows from what the plugin shows. Results for a running day keep growing, so somebody following them closely wants a short wait, while a screen that is merely left open gains nothing from frequent reloads. One switch cannot serve both. The wait is a preference of the same kind as the graph type, so it belongs with the other saved settings and not in the form.

I first think of an int holding seconds. It is flexible, but it allows zero, negative numbers and absurdly large ones, so it needs limits and a decision about what happens outside them. It also asks the form for a numeric field with a unit. A small enum avoids all that: every value on offer is sensible, and the flow already registers an enum in GraphType, so the new setting is stored by a route that is in use today.

The enum also fits how choices are presented. The form fills its graph type box from GraphTypeMixIn.GetAll and shows each entry through Name. If AutoUpdateInterval has a mix-in with the same two methods, a second box can be filled in exactly the same manner. I put the display texts directly on the members, because pointing at numbered entries in the resource table would rely on entries that may not exist there. The header comment has to state that difference, and it also has to list the new setting.

The members are TenSeconds, ThirtySeconds, OneMinute, FiveMinutes and TenMinutes. I leave their numeric values at the ordinary zero to four. Making the numbers equal to the seconds would be tempting, since a cast would then replace the conversion, but it would tie the meaning of the enum to its numbers, and a stray zero would turn into a period of no length. ToTimeSpan spells the lengths out instead and answers one minute for anything it has no separate entry for, which covers both OneMinute and an undefined value.

One minute is the default, and I want it written once as a constant that both the flow and the property initializer use. The first member is TenSeconds, so a property without an initializer would start at the most aggressive setting until something else assigned it. The constructor calls Clear, which probably applies the registered defaults anyway, but the initializer means the starting value does not depend on that. The conversion has its own one minute fallback, and that one is about unknown values, not about the preference.

A stored interval alone still leaves every caller to combine the switch, the length and the two times correctly. I therefore let the settings answer the question directly with IsUpdateDue, which takes the last update time and the current time. Passing the current time in, instead of reading the clock inside, makes the answer depend only on the settings and the arguments. It also lets a caller use one reading of the clock both for the question and for recording the refresh afterwards.

Take AutoUpdate true, the interval ThirtySeconds and a last update at 10:00:00. Under the present lines the settings can only report true for AutoUpdate, whether the time is 10:00:05 or 10:20:00. With the new method, 10:00:29 gives false, 10:00:30 gives true because the comparison includes the exact boundary, and 10:20:00 gives true. With AutoUpdate false, all three times give false, since the switch is checked before any time is compared.

The clock is the awkward case. Suppose the last update is recorded at 10:00:00 and the machine's clock is then corrected back to 09:00:00. Plain subtraction gives minus one hour, which is below any interval, so refreshing would stop for an hour and more with no visible cause. I treat a current time earlier than the last update as due. The caller then records 09:00:00 as its new last update and the normal rhythm resumes, so this does not cause a run of repeated refreshes. A caller that has never refreshed can pass DateTime.MinValue and gets true straight away.

For existing users the question is what a settings file without the new key yields. The flow line gives the interval its default in the same form as GraphType and AutoUpdate, so I expect one minute there, and the other four registrations keep their properties and defaults. DateOnly passes an extra false that the others do not; it probably concerns whether the value is saved, and since the interval is meant to be remembered I leave that argument out. How the flow treats text in the file that matches no member still has to be checked.

For the rest of the program this is purely additional. The constructor still takes no arguments, AutoUpdate keeps its type and its default, and GraphTypeMixIn is left alone, so filling the graph type box works as before. What does not happen yet is a different refresh rate on screen: the form has to offer the choice and ask IsUpdateDue, or take the length from ToTimeSpan for its timer. I would sooner settle the setting and its meaning first than guess at how the form does its refreshing.

Tests should pin down the default of OneMinute on a fresh Config, the length of each of the five members, and one minute for an undefined value such as (AutoUpdateInterval)99. For IsUpdateDue they should cover the switch being off, one second before the boundary, the boundary itself, and a current time before the last update. A write followed by a read with FiveMinutes chosen should bring FiveMinutes back, which also confirms that the flow handles the second enum as it does the first.

@@ -1,9 +1,10 @@
 /*
- * Holds the plugin's saved settings (machine id, date, graph type and auto-update flag) on top of
- * whatever DataShareConfigBase keeps. Reading and writing go through the base class first, then
+ * Holds the plugin's saved settings (machine id, date, graph type, auto-update flag and interval) on
+ * top of whatever DataShareConfigBase keeps. Reading and writing go through the base class first, then
  * through an IniFlow built fresh on each call that pairs each property with a default. If the base
  * step fails, false is returned before this class's own keys are touched. The display names for
- * GraphType come from the plugin's resource table through EnumInfo.
+ * GraphType come from the plugin's resource table through EnumInfo, while those for
+ * AutoUpdateInterval are written directly on its members.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,45 @@
     }
 
     /// <summary>
+    /// 自動更新の間隔
+    /// </summary>
+    public enum AutoUpdateInterval
+    {
+        [KeyValue("Name", "10 seconds")]
+        TenSeconds,
+        [KeyValue("Name", "30 seconds")]
+        ThirtySeconds,
+        [KeyValue("Name", "1 minute")]
+        OneMinute,
+        [KeyValue("Name", "5 minutes")]
+        FiveMinutes,
+        [KeyValue("Name", "10 minutes")]
+        TenMinutes,
+    };
+
+    public static class AutoUpdateIntervalMixIn
+    {
+        public static List<AutoUpdateInterval> GetAll() => Info.GetAll();
+
+        public static string Name(this AutoUpdateInterval value) => Info[value].GetName();
+
+        /// <summary>
+        /// The length of the interval. OneMinute, and any value without an entry of its own, gives
+        /// one minute, so the result is never zero.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(this AutoUpdateInterval value) => value switch
+        {
+            AutoUpdateInterval.TenSeconds => TimeSpan.FromSeconds(10),
+            AutoUpdateInterval.ThirtySeconds => TimeSpan.FromSeconds(30),
+            AutoUpdateInterval.FiveMinutes => TimeSpan.FromMinutes(5),
+            AutoUpdateInterval.TenMinutes => TimeSpan.FromMinutes(10),
+            _ => TimeSpan.FromMinutes(1),
+        };
+
+        static EnumInfo<AutoUpdateInterval> Info { get; } = new EnumInfo<AutoUpdateInterval>(ViewerPlugin.ResStr, "Config");
+    }
+
+    /// <summary>
     /// 設定
     /// </summary>
     [TypeConverter(typeof(Ralvero.Common.UI.CommentPropertyConverter))]
@@ -65,6 +105,7 @@
             flow.Add(x => x.DateOnly, DateTime.Today,false);
             flow.Add(x => x.GraphType, GraphType.TimeChart);
             flow.Add(x => x.AutoUpdate, false);
+            flow.Add(x => x.AutoUpdateInterval, DefaultAutoUpdateInterval);
 
             return flow;
         }
@@ -109,6 +150,12 @@
         /// 自動更新
         /// </summary>
         public bool AutoUpdate { get; set; }
+
+        /// <summary>
+        /// 自動更新の間隔 (only has a meaning while AutoUpdate is on)
+        /// </summary>
+        public AutoUpdateInterval AutoUpdateInterval { get; set; } = DefaultAutoUpdateInterval;
+
         #region コンストラクタ
 
         public Config() {
@@ -116,6 +163,23 @@
         }
 
         #endregion コンストラクタ
+        #region Public なメソッド
+
+        /// <summary>
+        /// Tells whether an automatic update should run at now, when the previous one ran at
+        /// lastUpdate. Always false while AutoUpdate is off.
+        /// </summary>
+        public bool IsUpdateDue(DateTime lastUpdate, DateTime now)
+        {
+            if (AutoUpdate.Not()) { return false; }
+
+            // After the clock is set back, waiting for it to catch up would stall the updates.
+            if (now < lastUpdate) { return true; }
+
+            return now - lastUpdate >= AutoUpdateInterval.ToTimeSpan();
+        }
+
+        #endregion Public なメソッド
         #region 定数
 
         /// <summary>The graph whose spans open their pictures (MainSeq.ShowMenu): the time chart of the counts</summary>
@@ -128,6 +192,11 @@
         /// このプラグインのGUIDを定義する
         /// </summary>
         public const string GUID = "4289E1DC-F0AC-4D70-B6BD-6B577B1BBBF2";
+
+        /// <summary>
+        /// The interval used until the user picks another one.
+        /// </summary>
+        public const AutoUpdateInterval DefaultAutoUpdateInterval = AutoUpdateInterval.OneMinute;
 
         #endregion 定数
         #region Private な静的メソッド
